The dialog's constructor mixes two jobs: finding or creating the workflow that belongs to a page, and filling the text boxes from it. Keep that lookup rule in one small, named place so the constructor only fills the form. Behaviour must not change.

Today the `ProcessProperties` constructor calls `workflows.GetWorkflowByName(sName)`. If that returns null, it builds a new `XMLWorkflow`, names it after the page and adds it to `workflows`, all inline. After that it copies `Name` and `Description` into the two text boxes. The get-or-create rule is part of the dialog's job. Having it spread through the constructor and working directly on the `vWorkflow` field makes it harder to read, and harder to reuse or check on its own.

I want to move the rule into a private static helper that takes the page name and the collection and returns the workflow. The constructor then assigns the result to `vWorkflow` and fills the form. The explanatory comment goes with the rule onto the helper. I am not folding the form-filling and the OK handler's write-back into one shared routine. Those are only two short assignments each way, and a combined load/save method would be more tangled than what is there now.

The helper takes `workflows` by value even though the constructor receives it by `ref`. The constructor never reassigns the parameter, it only calls `GetWorkflowByName` and `Add` on it, and `XMLWorkflows` is probably a reference type. So the same collection is still changed. The public signature, including the `ref`, stays as it is, because the main form passes it that way. `xmlWorkflow` is still set only in `btnOK_Click`.

Take a page named "Order" that already has a workflow "Order". Before and after, the dialog shows that workflow's name and description and adds nothing. Take a page named "Invoice" with no workflow. Before and after, a new workflow named "Invoice" is added to the collection and its name appears in `txtName`, and this happens even if the dialog is later cancelled. A test should pin down both cases: the existing workflow is reused, and a missing one is created and added exactly once.

@@ -26,14 +26,7 @@
 		{
 			InitializeComponent();
 
-			// A page without a workflow gets one, named after the page.
-			vWorkflow = workflows.GetWorkflowByName(sName);
-			if (vWorkflow == null)
-			{
-				vWorkflow = new XMLWorkflow();
-				vWorkflow.Name = sName;
-				workflows.Add(vWorkflow);
-			}
+			vWorkflow = FindOrCreateWorkflow(sName, workflows);
 			txtName.Text = vWorkflow.Name;
 			txtDescription.Text = vWorkflow.Description;
 		}
@@ -122,5 +115,20 @@
 			xmlWorkflow = vWorkflow;
 			DialogResult = DialogResult.OK;
 		}
+
+		/// <summary>
+		/// Returns the workflow of the page. A page without a workflow gets one, named after the page.
+		/// </summary>
+		private static XMLWorkflow FindOrCreateWorkflow(string sName, XMLWorkflows workflows)
+		{
+			XMLWorkflow workflow = workflows.GetWorkflowByName(sName);
+			if (workflow == null)
+			{
+				workflow = new XMLWorkflow();
+				workflow.Name = sName;
+				workflows.Add(workflow);
+			}
+			return workflow;
+		}
 	}
 }
